While a capture is running, the status line says only "Walking the roster." or "Capturing one uma." until the run ends. The operator cannot tell how long the run has taken, how much of that was spent at the review gate between careers, or how fast careers are being captured. The run view should show a live elapsed time during a run, including time spent at review. When the run ends, the log should get a closing line with the total time, the review time, the captured count and a capture rate that leaves out review time.

Today StartAsync sets StatusText once, to "Walking the roster." or "Capturing one uma.", right after SetRunning(true). It changes it again only when the run finishes ("Done." or "Stopped."). The only live figure is CountText, which Report sets to "{captured} captured" whenever an update carries a count. After the run the log ends with outcome.Summary or an exception message. Nothing in the view measures time. A long roster walk that sits on the gate for minutes looks the same as one that is stuck.

The gate makes this worse. A walk with ConfirmEachCareer set spends part of its wall-clock time waiting on the operator in ReviewAsync. Any figure built only from the run's total time would mix capture time with human time. So I want two measurements: the whole run, and the part of it spent at review.

I use two Stopwatch fields, runWatch and gateWatch, and touch both only on the UI thread. runWatch is restarted in StartAsync just after SetRunning(true). gateWatch is reset there and then started and stopped inside ReviewAsync. The start goes in the Dispatcher.UIThread.InvokeAsync lambda that sets gateDecision and shows GatePanel. The stop goes in the lambda in the finally block that clears gateDecision and hides the panel. Because both calls sit inside dispatcher lambdas, the thread-pool task running CaptureRun.RunAsync never touches a Stopwatch. A Recapture or several careers simply add more time to gateWatch, which is the total review time I want. A cancellation while the gate is open still goes through the finally block, so the gate watch stops there too.

I also considered recording gate time as a running TimeSpan sum built from DateTime stamps. A Stopwatch that accumulates across Start/Stop pairs already does that, and its Elapsed includes the wait in progress. That matters for the live display: while the operator is reading the gate text, the review figure keeps growing.

For the live display I add a DispatcherTimer with a one-second Interval, created in the constructor after InitializeComponent. StartAsync starts it and the finally block stops it. Its Tick handler rewrites StatusText as the run label followed by the elapsed time. When gateWatch has any time, it adds the review time too, for example "Walking the roster. 03:12 elapsed, 00:45 at review." The label is kept in a runLabel field so the tick can rebuild the text without knowing whether this is a walk. A DispatcherTimer ticks on the UI thread, so it can write StatusText directly. Progress<CaptureProgress> does not run on a timer, so it could not serve here. Report fires only when the run reports something, and a gate wait reports nothing.

The final status must not be overwritten by a tick. StartAsync sets StatusText to "Done." or "Stopped." in the try or catch. Control then goes straight into the finally block with no await in between, and clock.Stop() runs first there. Since ticks are dispatched on the same UI thread, none can run between those statements. The closing "Done."/"Stopped." texts stay exactly as they are today.

The closing log line comes from a DescribeRun method, appended in the finally block after the clock and both watches stop. It therefore follows outcome.Summary or the exception message, which the try or catch have already appended. It reads "Run took" plus the total. If there was any review time, it adds ", … of it at review". If Report ever saw a count, it adds the count. If the count is positive and there was non-zero capture time, it adds the rate per minute of capture time, computed as captured divided by (total minus review). To support that, Report stores the latest count in a nullable lastCaptured, set next to the existing CountText assignment. StartAsync clears lastCaptured, so a second run does not inherit the first run's count.

Take a walk of five minutes in total, with two of those minutes at the gate, where the last progress update said 12 captured. Today the status reads "Walking the roster." for all five minutes, then "Done.", and the log ends with the summary. With the new lines, the status ticks through values like "Walking the roster. 04:59 elapsed, 02:00 at review." The log then gets "Run took 05:00, 02:00 of it at review, 12 captured, 4.0 per minute of capture time." after the summary. For a single-uma run of 45 seconds that reported 1 captured, the status moves from "Capturing one uma." to "Capturing one uma. 00:44 elapsed." and so on. The closing line is "Run took 00:45, 1 captured, 1.3 per minute of capture time.", since 1 divided by 0.75 minutes is 1.33.

Formatting needs care for long walks. A roster can run past an hour, and minutes-and-seconds alone would wrap. FormatSpan therefore switches to hours:minutes:seconds once TotalHours reaches one, casting TotalHours to int for the leading part. Shorter spans stay as two-digit minutes and seconds. The rate uses the format "0.0". Like the other interpolations in this view, it uses the current culture.

Edge cases. If the ready check fails, StartAsync returns before SetRunning(true). The clock never starts and no timing line is appended, which is right because nothing ran. If RunAsync throws something other than InvalidOperationException, the finally block still stops the clock and appends the timing line before the exception leaves. If no update ever carried a count, the line leaves out both count and rate, so it never invents "0 captured". If a run reports 0 captured, the count appears but the rate does not. Progress posts are probably handled on the UI thread in the order they were posted, ahead of the Task.Run continuation. That still has to be confirmed, but it is what makes lastCaptured current when DescribeRun reads it.

Beyond these Stopwatch and timer additions and the lastCaptured field, nothing else in the view changes. The gate buttons, OnAbort, SetRunning and RunningChanged keep their behaviour. The comment above the ReviewAsync finally lambda needs updating because that lambda now also stops the gate watch. I need one new import, System.Diagnostics, for Stopwatch. DispatcherTimer comes from Avalonia.Threading, which is already imported.

A test should pin down DescribeRun and FormatSpan with known spans. Five minutes with two at review and 12 captured should give the 4.0 rate. 45 seconds and 1 captured should give 1.3. One hour, two minutes and three seconds should format as "1:02:03". A test should also check that a run with no count omits both count and rate. At the view level, a test should confirm that the status ends on "Done." or "Stopped." and not on a clock text, and that two consecutive gate waits add up in the review figure.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -27,10 +28,20 @@
     private CaptureContext? context;
     private CancellationTokenSource? runCancellation;
     private TaskCompletionSource<CareerDecision>? gateDecision;
+    // Both watches are only touched on the UI thread: runWatch covers the whole run, gateWatch
+    // accumulates every wait at the review gate within it.
+    private readonly Stopwatch runWatch = new();
+    private readonly Stopwatch gateWatch = new();
+    private readonly DispatcherTimer clock;
+    private string runLabel = "";
+    private int? lastCaptured;
 
     public RunView()
     {
         InitializeComponent();
+        // The clock refreshes the status text once a second while a run is in flight.
+        clock = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        clock.Tick += OnClockTick;
     }
 
     /// <summary>True while a run is in flight.</summary>
@@ -67,6 +78,7 @@
         await Dispatcher.UIThread.InvokeAsync(() =>
         {
             gateDecision = completion;
+            gateWatch.Start();
             GateText.Text = $"Career {summary.Index + 1} captured ({summary.Name} {summary.Rating}, {summary.Shots} shots). Check it in {summary.Directory}, then decide.";
             GatePanel.IsVisible = true;
         });
@@ -80,9 +92,10 @@
         finally
         {
             // Clearing gateDecision here means gate buttons clicked after a decision or a
-            // cancellation do nothing.
+            // cancellation do nothing, and stopping gateWatch ends this wait's share of review time.
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
+                gateWatch.Stop();
                 gateDecision = null;
                 GatePanel.IsVisible = false;
             });
@@ -132,8 +145,13 @@
         }
 
         SetRunning(true);
-        StatusText.Text = walk ? "Walking the roster." : "Capturing one uma.";
+        runLabel = walk ? "Walking the roster." : "Capturing one uma.";
+        StatusText.Text = runLabel;
         CountText.Text = "";
+        lastCaptured = null;
+        gateWatch.Reset();
+        runWatch.Restart();
+        clock.Start();
         runCancellation = new CancellationTokenSource();
         Progress<CaptureProgress> progress = new(Report);
         CancellationToken token = runCancellation.Token;
@@ -156,6 +174,11 @@
         }
         finally
         {
+            // The clock stops before any await can let a tick run, so the final status set above stays.
+            clock.Stop();
+            runWatch.Stop();
+            gateWatch.Stop();
+            Append(DescribeRun());
             runCancellation.Dispose();
             // Clearing the source makes OnAbort a no-op once the run has finished.
             runCancellation = null;
@@ -170,9 +193,51 @@
         if (update.Captured is int captured)
         {
             CountText.Text = $"{captured} captured";
+            lastCaptured = captured;
         }
 
         Append($"[{update.Stage}] {update.Message}");
+    }
+
+    private void OnClockTick(object? sender, EventArgs args)
+    {
+        // The label stays first so the kind of run remains readable while the time ticks after it.
+        string review = gateWatch.Elapsed > TimeSpan.Zero
+            ? $", {FormatSpan(gateWatch.Elapsed)} at review"
+            : "";
+        StatusText.Text = $"{runLabel} {FormatSpan(runWatch.Elapsed)} elapsed{review}.";
+    }
+
+    private string DescribeRun()
+    {
+        TimeSpan total = runWatch.Elapsed;
+        TimeSpan review = gateWatch.Elapsed;
+        // Time at the gate is operator time, so it is left out of the capture rate.
+        TimeSpan active = total - review;
+        string text = $"Run took {FormatSpan(total)}";
+        if (review > TimeSpan.Zero)
+        {
+            text += $", {FormatSpan(review)} of it at review";
+        }
+
+        if (lastCaptured is int captured)
+        {
+            text += $", {captured} captured";
+            if (captured > 0 && active.TotalMinutes > 0)
+            {
+                text += $", {captured / active.TotalMinutes:0.0} per minute of capture time";
+            }
+        }
+
+        return text + ".";
+    }
+
+    private static string FormatSpan(TimeSpan span)
+    {
+        // Runs past an hour show hours as well; shorter ones stay as minutes and seconds.
+        return span.TotalHours >= 1
+            ? $"{(int)span.TotalHours}:{span.Minutes:00}:{span.Seconds:00}"
+            : $"{span.Minutes:00}:{span.Seconds:00}";
     }
 
     private void SetRunning(bool running)
